Several messages carry numeric values as strings: the user and game ids of the favourite-game request, the game id of the create-game notice, the host id of the desk-host update, and the ping in the hall ping response. Each sender and receiver converts these by hand, so an empty or malformed value either throws or quietly becomes 0, and the text depends on the machine's regional settings. The messages should offer one checked, culture-independent way to write and read these values, and report a missing or bad value as a failure. What goes over the wire must not change, and existing callers must keep working.

This file is almost all data: plain auto-properties on [Serializable] classes that derive from CommonProtocol. The only behaviour that matters is how the values in those properties are produced and read. For most fields that is trivial, because ints travel as ints. A handful of fields break the pattern. RequestXFavoriteGame carries UserID and GameID as strings. SomeoneCreatGame carries GameID as a string, while GameStatu.GameID is an int. UpdateDeskHostID carries HostId as a string, while GameStatu, LeaveDesk and SomeoneCreatGame use an int. ResponseHallUserPing carries UserPing as a string, while RequestHallUserPing carries it as a long. The class comments already point this out, and the RequestXFavoriteGame comment says the receiver has to parse its ids and that an empty or non-numeric value reaches it unchanged.

The weakness is that every conversion lives at a call site, and nothing in the message types says how it should be done. On the client, the favourite request is filled with UserSettings.Instance.UserId.ToString() and h.GameId.ToString(). Those calls use the current culture. On the other side the receiver probably calls int.Parse or Convert.ToInt32, also with the current culture. For an ordinary positive id the two agree. But -1 is used as a sentinel elsewhere in the program, and a culture with a different negative sign can write text the other end does not read back the same way. More commonly, a field left as "" or null makes int.Parse throw a FormatException or an ArgumentNullException inside a message handler. Convert.ToInt32(null) turns it into 0, which looks like a real id. Neither outcome is a clean failure.

I cannot change the field types. The serialized form depends on them, and the server and older peers depend on that form. Turning UserID into an int would break deserialization against every existing build, and it would break the client line that assigns a string to it. So the string properties stay exactly as they are. The fix has to be a conversion that the message types themselves own and that every party can share.

I will put the rules in one place: a small internal static helper in the namespace. It formats a long with CultureInfo.InvariantCulture, and it parses int or long text with NumberStyles.Integer and the invariant culture through TryParse. TryParse returns false for null, for "", for non-digit text and for out-of-range values, and it leaves the out value at 0. That gives the receiver an explicit failure result, where today it gets an exception or a false 0. NumberStyles.Integer allows leading and trailing white space and a leading sign. A value like " 42 " still reads as 42, and "-1" reads as -1 no matter what the machine's regional settings are.

The helper is internal on purpose. It is plumbing, not part of the protocol surface, so other assemblies should not start depending on it. Making it internal also means the name cannot clash with anything in the client assemblies.

On each affected message I add a pair of methods next to the string field. The pair is a setter that takes the numeric value and writes the invariant text, and a Try getter that parses the field and reports success. RequestXFavoriteGame gets one pair for UserID and one for GameID. SomeoneCreatGame gets one for GameID. UpdateDeskHostID gets one for HostId. ResponseHallUserPing gets one for UserPing, taking and returning a long so it matches RequestHallUserPing.UserPing. The server can then copy a request's long straight into the response through the setter, instead of relying on whatever ToString the handler happens to call.

I considered computed properties, such as an int UserIdValue wrapping UserID. I prefer methods, for two reasons. First, a read/write public property is picked up by XmlSerializer and similar property-based serializers. If any path in the program uses one, the message would gain an element on the wire, and methods avoid that risk altogether. Second, a property getter cannot report failure without throwing or inventing a default, and the whole point here is to make a missing value visible. The BinaryFormatter-style serialization the file describes works on fields, and methods add no fields, so the serialized form stays byte-for-byte the same.

I also considered parsing inside the existing property setters, rejecting bad text when it is assigned. That would change behaviour for current callers, and it would still leave the receiver with whatever a peer on an older build sends. Validation on read, done through the Try getter, is what actually protects the receiver.

Some examples. Take a favourite request built with UserID = "" because the user id was never filled in. Today a receiver doing int.Parse(UserID) throws FormatException. With the change, TryGetUserId returns false with userId 0, and the handler can reject the request. Take UserID = "42". Today that parses to 42 under most cultures, and TryGetUserId returns true with 42 under any culture. For the ping, a server that receives RequestHallUserPing with UserPing = 999 and calls SetUserPing(999) on the response writes "999". A client calling TryGetUserPing on that response gets true and 999L. Text like "n/a" gives false and 0.

Existing callers are unaffected. The client still assigns strings directly to re.UserID and re.GameID. Those property assignments still compile and still put the same text on the wire as today for non-negative ids, since invariant and current-culture formatting agree on plain digits. The ruup.UserPing = 999 assignment is on the request type, whose long property I leave alone. Nothing is renamed, no type or member is removed, and no field's type changes.

The class comments need updating where they now say more than is true or less than is useful. The RequestXFavoriteGame summary says the receiver has to parse the ids and that bad values reach it unchanged. The second part stays true, because the wire value is untouched, but the summary should now point to the checked conversion. The same applies to SomeoneCreatGame's note about GameID, to UpdateDeskHostID's note that code copying between int and string host ids has to convert, and to ResponseHallUserPing's note that the two ping types must be kept in step. I reword each to say the conversion goes through the invariant, checked methods. Each one still says plainly that the field is a string on the wire.

One edge case is values that fit a long but not an int. Ids are parsed as int to match the int fields they are copied to elsewhere, so "99999999999" fails rather than wrapping around. The ping is parsed as long to match its request counterpart. Another edge case is formatting: the shared formatter takes a long, and int arguments widen implicitly, so one formatter serves both. I need a using for System.Globalization for CultureInfo and NumberStyles. Everything else used is in System.

A test should pin down the following. Round-tripping through each setter and Try getter returns the original value, including 0, -1, int.MaxValue and a large long ping. Null, "", "abc", "4.2" and an out-of-range id each give false with 0. Text with surrounding spaces still parses. The setter output equals the invariant digit string, including the negative sign for -1, when the current culture is switched to one with unusual number formatting. A final check should serialize each affected message before and after and compare: the serialized bytes must be identical, since only methods are added.

@@ -1,10 +1,46 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Protocol.Base ;
 using EntitySet.Common ;
 
 namespace Protocol.Common
 {
+    /// <summary>
+    /// Single conversion point for numeric values that some messages carry as strings. Formatting
+    /// and parsing use the invariant culture so both ends read the same digits whatever their
+    /// regional settings are, and a null, empty or non-numeric string is reported as a failure
+    /// instead of throwing or being read as 0.
+    /// </summary>
+    internal static class ProtocolNumber
+    {
+        /// <summary>
+        /// Formats a numeric value the way TryParseInt and TryParseLong read it back.
+        /// </summary>
+        public static string Format(long value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parses an int written by Format; returns false and 0 for null, empty, non-numeric or
+        /// out-of-range text.
+        /// </summary>
+        public static bool TryParseInt(string text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Parses a long written by Format; returns false and 0 for null, empty, non-numeric or
+        /// out-of-range text.
+        /// </summary>
+        public static bool TryParseLong(string text, out long value)
+        {
+            return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+    }
+
     /// <summary>
     /// Every message class here is marked [Serializable] so BinaryFormatter-style serialization can
     /// carry it between client and server; a subclass without the attribute would fail to serialize
@@ -166,8 +202,10 @@
         Remove_Favorite = remove
     }
     /// <summary>
-    /// UserID and GameID are strings here while most other messages carry ids as int, so the
-    /// receiver has to parse them, and an empty or non-numeric value reaches it unchanged.
+    /// UserID and GameID are strings here while most other messages carry ids as int. An empty or
+    /// non-numeric value still reaches the receiver unchanged on the wire, so both ends should
+    /// convert through SetUserId/TryGetUserId and SetGameId/TryGetGameId, which use the invariant
+    /// culture and report a missing or malformed id as a failure.
     /// </summary>
     [Serializable]
     public class RequestXFavoriteGame : CommonProtocol
@@ -189,11 +227,44 @@
 
         //游戏名字
         public string GameName { set; get; } 
+
+        /// <summary>
+        /// Writes a numeric user id into UserID in the invariant format.
+        /// </summary>
+        public void SetUserId(int userId)
+        {
+            UserID = ProtocolNumber.Format(userId);
+        }
+
+        /// <summary>
+        /// Reads UserID as a number; false (and 0) when it is null, empty or not a valid int.
+        /// </summary>
+        public bool TryGetUserId(out int userId)
+        {
+            return ProtocolNumber.TryParseInt(UserID, out userId);
+        }
+
+        /// <summary>
+        /// Writes a numeric game id into GameID in the invariant format.
+        /// </summary>
+        public void SetGameId(int gameId)
+        {
+            GameID = ProtocolNumber.Format(gameId);
+        }
+
+        /// <summary>
+        /// Reads GameID as a number; false (and 0) when it is null, empty or not a valid int.
+        /// </summary>
+        public bool TryGetGameId(out int gameId)
+        {
+            return ProtocolNumber.TryParseInt(GameID, out gameId);
+        }
     }
 
     /// <summary>
     /// UserId and HostId are separate fields, so the creator of a game and the desk's host can
-    /// differ; GameID is a string while GameStatu.GameID is an int.
+    /// differ; GameID is a string while GameStatu.GameID is an int, so conversions between them
+    /// should go through SetGameId/TryGetGameId, which use the invariant culture.
     /// </summary>
     [Serializable]
     public class SomeoneCreatGame : CommonProtocol
@@ -206,6 +277,22 @@
         public string DeskStatus { set; get; }
         public string GameName { set; get; }
         public string GameID { set; get; } 
+
+        /// <summary>
+        /// Writes a numeric game id into GameID in the invariant format.
+        /// </summary>
+        public void SetGameId(int gameId)
+        {
+            GameID = ProtocolNumber.Format(gameId);
+        }
+
+        /// <summary>
+        /// Reads GameID as a number; false (and 0) when it is null, empty or not a valid int.
+        /// </summary>
+        public bool TryGetGameId(out int gameId)
+        {
+            return ProtocolNumber.TryParseInt(GameID, out gameId);
+        }
     }
     /// <summary>
     /// 玩家Exit或是force logoff
@@ -382,7 +469,8 @@
 
     /// <summary>
     /// UserPing is a string here, but the request counterpart carries it as a long, so the value is
-    /// converted between the two messages and the two types must be kept in step.
+    /// converted between the two messages; SetUserPing/TryGetUserPing do that conversion in the
+    /// invariant culture and report a missing or malformed value as a failure.
     /// </summary>
     [Serializable]
     public class ResponseHallUserPing : CommonProtocol
@@ -401,6 +489,22 @@
         /// 用户ping值
         /// </summary>
         public string UserPing { set; get; }
+
+        /// <summary>
+        /// Writes the ping value taken from RequestHallUserPing.UserPing in the invariant format.
+        /// </summary>
+        public void SetUserPing(long userPing)
+        {
+            UserPing = ProtocolNumber.Format(userPing);
+        }
+
+        /// <summary>
+        /// Reads UserPing as a long; false (and 0) when it is null, empty or not a valid number.
+        /// </summary>
+        public bool TryGetUserPing(out long userPing)
+        {
+            return ProtocolNumber.TryParseLong(UserPing, out userPing);
+        }
     }
 
     /// <summary>
@@ -633,7 +737,8 @@
 
     /// <summary>
     /// HostId is a string here while GameStatu, LeaveDesk and SomeoneCreatGame carry the host id as
-    /// an int, so code copying between them has to convert it.
+    /// an int, so code copying between them should convert through SetHostId/TryGetHostId, which
+    /// use the invariant culture and report a missing or malformed id as a failure.
     /// </summary>
     [Serializable]
     public class UpdateDeskHostID : CommonProtocol
@@ -651,6 +756,22 @@
         /// 主持人ID
         /// </summary>
         public string HostId { set; get; }
+
+        /// <summary>
+        /// Writes a numeric host id into HostId in the invariant format.
+        /// </summary>
+        public void SetHostId(int hostId)
+        {
+            HostId = ProtocolNumber.Format(hostId);
+        }
+
+        /// <summary>
+        /// Reads HostId as a number; false (and 0) when it is null, empty or not a valid int.
+        /// </summary>
+        public bool TryGetHostId(out int hostId)
+        {
+            return ProtocolNumber.TryParseInt(HostId, out hostId);
+        }
 
         
     }
